Each CDP result row carries the neighbour's device name, platform and software version besides its address, but the only way to read a row returns the address and the two link interfaces. A neighbour that announces no address therefore comes back as null, with nothing to say who it is. Callers should be able to get everything a row says about a neighbour in one result, including when the address or the local interface index is missing. The existing address lookup must keep its results, and the column naming table and the row reading should share one definition of the columns.

NamesToIdsDictionary names six columns: Address, Version, DeviceId, DevicePort, Platform and InstanceID. ExtractIPAddress reads only three of them, "4" for the address, "0" for the row ID and "7" for the remote port. Version, DeviceId and Platform, which are columns "5", "6" and "8", never reach anyone who goes through this method. The class knows what they mean but offers no way to read them.

That matters most when the address is empty. strIp starts as null and is set only when strIpHex has content, so a row without an address returns null. The caller then knows that something sits on the link, but not what. The device name is exactly what would identify it, and it lies in the same row. A caller who wants it today has to index the DataRow with a column number, or go through the dictionary and cast the value, repeating knowledge that belongs here.

I want a result object for a whole row, so I add a small public class, CDPNeighbour, and a static method, ExtractNeighbour, that fills it. The class is nested because it describes a row of this table and has no meaning apart from it. It holds the address, device name, port, platform, version and both interfaces. The properties are plain strings and InterfaceInfo values, with no interpretation added, so an empty device name stays empty and a DBNull becomes null through the same "as string" cast that the present reads use.

The alternative the code suggests is to extend ExtractIPAddress with more ref parameters. I reject that because NDSerializeHelper calls it with a row and two ref arguments, and that call has to go on compiling and giving the same answer. A method named after the IP address would also be an odd place to collect a platform string, and a signature with five or six refs is harder to use than one object.

The next question is which method should sit on top of the other. Making ExtractIPAddress a thin wrapper over the new method looks tidy, but it would then read "5", "6" and "8" as well, and DataRow throws when it is indexed by a column name its table does not have. A table that satisfies the address lookup today could start failing for columns that lookup never needed. It would also have to reproduce the rule that the refs stay as passed in when the row ID does not parse. So I go the other way: ExtractNeighbour calls ExtractIPAddress and adds the remaining columns. The hex conversion and the row ID parsing keep a single implementation, and the existing caller runs the same logic as before.

Take a row with "0" equal to "12.3", "4" empty, "6" equal to "core-sw" and "7" equal to "Gi0/1". Under the present lines the method returns null, sourceInfo gets InterfaceIndex 12 and destInfo gets InterfaceName "Gi0/1", while "core-sw" is never read. ExtractNeighbour returns an object whose IPAddress is null, whose SourceInterface and DestInterface carry those same two values, and whose DeviceId is "core-sw". Calling ExtractIPAddress directly on that row still gives what it gives now.

Now change "0" to "abc.3". The split gives two parts, but int.TryParse fails on "abc", so neither ref is assigned and the remote port is lost along with the local index, even though the port does not depend on the index at all. That is why the new object carries DevicePort separately from DestInterface. For this row DevicePort is "Gi0/1" while both interfaces stay at their default. A row ID of "12", with no dot, ends the same way because strPart.Length is 1.

I start the two locals in ExtractNeighbour from default(InterfaceInfo) rather than from an instance with made-up contents. An unparsed row ID then shows up as an unset interface and not as one with index 0, provided InterfaceInfo is a class, which it probably is. A missing row ID is a different matter: strRowId.Split on null throws today, and the new method inherits that through the shared call. I leave it alone, since a row without an instance ID probably means the result table itself is broken.

With a second method reading rows, bare column strings would be spread even further, so I give the six columns private constants and use them in the dictionary, in ExtractIPAddress and in the new method. They are strings on purpose. An int passed to the DataRow indexer still compiles, but it selects by position instead of by name and would quietly return the wrong field. The dictionary keeps its keys and values, so anything that looks up an ID by name gets the same answer. The SNMP request probably carries its own list of column numbers as ints; I leave that as it is, because what is asked of the device does not change.

The comment at the top describes only ExtractIPAddress as the way to turn a row into something usable, so it gains a sentence about the new method. Nothing about fetching, storing or replaying the table needs to move, because the work begins only once a row is in hand.

Tests can build a DataTable with string columns "0" and "4" to "8" and need no device. They should pin the full row, the row with an empty address, and the "abc.3" row where DevicePort survives but the interfaces do not. One more should call ExtractIPAddress on a table holding only "0", "4" and "7", with refs already set and an unparsable row ID, to show that it needs no further columns and leaves the refs alone. A last check on the dictionary's six values would guard the constants against a slip.

@@ -3,7 +3,8 @@
  * column 4 (the neighbour address) returned as hex. If the state already succeeded for the device,
  * the stored CDP table is replayed into SnmpResponse.CdpTblResponse instead of querying.
  * ExtractIPAddress turns a result row into the neighbour IP plus the local and remote interface of
- * the link.
+ * the link. ExtractNeighbour returns the same together with the name, port, platform and software
+ * version that the neighbour announces.
  */
 using System.Collections.Generic;
 using NDEngine.SNMP;
@@ -22,15 +23,40 @@
         /// </summary>
         public static readonly Dictionary<string, string> NamesToIdsDictionary = new Dictionary<string, string>
         {
-            {"Address", "4"},
-            {"Version", "5"},
-            {"DeviceId", "6"},
-            {"DevicePort", "7"},
-            {"Platform", "8"},
-            {"InstanceID", "0"}
+            {"Address", ADDRESS_COLUMN},
+            {"Version", VERSION_COLUMN},
+            {"DeviceId", DEVICE_ID_COLUMN},
+            {"DevicePort", DEVICE_PORT_COLUMN},
+            {"Platform", PLATFORM_COLUMN},
+            {"InstanceID", INSTANCE_ID_COLUMN}
         };
 
         public const string CDP_TABLE_NAME = "CDP";
+
+        // Column names of the result table. They are strings on purpose: an int would make the
+        // DataRow indexer select a column by position.
+        private const string INSTANCE_ID_COLUMN = "0";
+        private const string ADDRESS_COLUMN = "4";
+        private const string VERSION_COLUMN = "5";
+        private const string DEVICE_ID_COLUMN = "6";
+        private const string DEVICE_PORT_COLUMN = "7";
+        private const string PLATFORM_COLUMN = "8";
+
+        /// <summary>
+        /// Everything one CDP row says about a neighbour. IPAddress is null when the row has no
+        /// address. Both interfaces keep their default value when the row ID has no interface
+        /// index; DevicePort is filled in even then.
+        /// </summary>
+        public class CDPNeighbour
+        {
+            public string IPAddress { get; set; }
+            public string DeviceId { get; set; }
+            public string DevicePort { get; set; }
+            public string Platform { get; set; }
+            public string Version { get; set; }
+            public InterfaceInfo SourceInterface { get; set; }
+            public InterfaceInfo DestInterface { get; set; }
+        }
 
         public override bool IsExpansionState
         {
@@ -84,13 +110,13 @@
         public static string ExtractIPAddress(DataRow dataRow, ref InterfaceInfo sourceInfo, ref InterfaceInfo destInfo)
         {
             string strIp = null;
-            string strIpHex = dataRow["4"] as string;
+            string strIpHex = dataRow[ADDRESS_COLUMN] as string;
 
             if (!string.IsNullOrEmpty(strIpHex))
                 strIp = IpUtils.HexIpToIp(strIpHex);
 
             // RowID is: "<Source interface index>.<remote OID>"
-            string strRowId = dataRow["0"] as string;
+            string strRowId = dataRow[INSTANCE_ID_COLUMN] as string;
             int iSrcIdx = 0;
             var strPart = strRowId.Split('.');
             // Every address received from a devices has it's own OID. The source interface is
@@ -98,10 +124,32 @@
             if (strPart.Length > 1 && int.TryParse(strPart[0], out iSrcIdx))
             {
                 sourceInfo = new InterfaceInfo() { InterfaceIndex = iSrcIdx };
-                destInfo = new InterfaceInfo() { InterfaceName = dataRow["7"] as string};
+                destInfo = new InterfaceInfo() { InterfaceName = dataRow[DEVICE_PORT_COLUMN] as string};
             }
 
             return strIp;
         }
+
+        /// <summary>
+        /// Reads the whole row, so a neighbour without an address can still be identified by its
+        /// name. The address and the interfaces are the ones ExtractIPAddress gives.
+        /// </summary>
+        public static CDPNeighbour ExtractNeighbour(DataRow dataRow)
+        {
+            InterfaceInfo sourceInfo = default(InterfaceInfo);
+            InterfaceInfo destInfo = default(InterfaceInfo);
+            string strIp = ExtractIPAddress(dataRow, ref sourceInfo, ref destInfo);
+
+            return new CDPNeighbour()
+            {
+                IPAddress = strIp,
+                DeviceId = dataRow[DEVICE_ID_COLUMN] as string,
+                DevicePort = dataRow[DEVICE_PORT_COLUMN] as string,
+                Platform = dataRow[PLATFORM_COLUMN] as string,
+                Version = dataRow[VERSION_COLUMN] as string,
+                SourceInterface = sourceInfo,
+                DestInterface = destInfo
+            };
+        }
     }
 }
